Jobs queued together in one batch, whether a list of documents or a set of retried error rows, all get the same insert time. Within one order the queue is sorted only by that time, so jobs from a batch can come back in any order. They can also be split unpredictably across the 50-row fetch. Jobs in a batch should be served in the order they were queued.

The queue is read by ordering on l_order descending, then l_time ascending, with a limit of 50. The batch producers do not give rows distinct times. AddSyncTaskLimit reads the clock once and writes that same time into every row of a chunk, and the comment already says so. The list overload of AddSyncTask splits the list into chunks of 50, and each chunk reads the clock again, so two chunks inserted in the same millisecond also share a time. The List<object[]> overload used by the error retry path has the same shared time for every row.

When two rows tie on both sort keys, the SQL gives no order between them. The database may return them in any order, and that order can change between calls. For a file sync queue this matters. The caller fetches a batch with getSyncTask and works through it, so documents queued in a given sequence may be handled out of that sequence. When a batch is larger than 50, the limit picks an arbitrary 50 of the tied rows.

I can think of two fixes. One is to add a tie-break column to the ORDER BY. The only candidate is something like an implicit row id, which depends on the database engine, and pk_id is random, so it is no use. The other is to give each row its own time, counting up in list order from one base time. I take the second. It keeps the stored format and both queries unchanged. The list overload of AddSyncTask reads the clock once and passes base plus the chunk's start index to a new AddSyncTaskLimit overload that takes the time. That overload writes time plus the row's index. The existing one-argument AddSyncTaskLimit stays public and forwards the current clock, so any outside caller gets the same per-row numbering. The retry overload writes time plus i the same way.

Here are two examples. For three documents A, B and C queued at 1000, the rows today all hold l_time 1000, and their relative order is undefined. With the fix they hold 1000, 1001 and 1002. For 120 documents, the chunks today may hold 1000, 1000 and 1001, with 50 tied rows each in the first two. With the fix they hold 1000 to 1049, 1050 to 1099 and 1100 to 1119.

There are some edge cases. getSyncTask passes l_time into the rebuilt document as its time, so a document's time is now up to count minus one milliseconds later than the clock. That is probably harmless. A single task queued a few milliseconds after a large batch can tie with, or sort before, the last rows of that batch. This is a small inversion, but it is still better than arbitrary order. A one-row batch keeps exactly the old value. A test should queue more than 50 documents with one order, then call getSyncTask repeatedly. It should check that the documents come back in list order, and that the first fetch holds exactly the first 50. It should check the same for a list given to the retry overload.

@@ -63,24 +63,32 @@
             }
             // Splits the documents into chunks of 50; for example, 120 documents go in as 50, 50
             // and 20. When i+50 equals the count exactly, the second call takes the last 50.
+            // One base time is read for the whole list and each chunk starts at base+i, so the
+            // documents get l_time values base, base+1, ... in list order.
+            long time = KTimeTools.getJavaLongTime();
             for (int i = 0; i < docs.Count; i = i + 50) {
                 if (i+50<docs.Count) {
-                    AddSyncTaskLimit(docs.GetRange(i,50));
+                    AddSyncTaskLimit(docs.GetRange(i,50), time + i);
                     continue;
                 }
-                AddSyncTaskLimit(docs.GetRange(i,docs.Count-i));
+                AddSyncTaskLimit(docs.GetRange(i,docs.Count-i), time + i);
             }
         }
 
         public static void AddSyncTaskLimit(List<FileSyncDocument> docs)
         {
-            try
-            {
-                long time = KTimeTools.getJavaLongTime();
-                // All rows in a chunk share one timestamp, so within an order they tie on l_time.
+            AddSyncTaskLimit(docs, KTimeTools.getJavaLongTime());
+        }
+
+        public static void AddSyncTaskLimit(List<FileSyncDocument> docs, long time)
+        {
+            try
+            {
+                // Each row gets time plus its index, so rows of one order keep the list order
+                // when getSyncTask sorts by l_time.
                 object[][] rows = new object[docs.Count][];
                 for (int i = 0; i < docs.Count; i++) {
-                    rows[i] = new object[] { docs[i].id, (int)docs[i].type, docs[i].order, time, docs[i].ToString() };
+                    rows[i] = new object[] { docs[i].id, (int)docs[i].type, docs[i].order, time + i, docs[i].ToString() };
                 }   
                 string sql = "insert into k_sync_task (pk_id,tx_synctype,l_order,l_time,tx_param) values(@1,@2,@3,@4,@5)";
                 KDatabase.execute("k_sync_task", sql, rows);
@@ -100,7 +108,8 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Each entry is read as {synctype, order, param} and gets a new random id.
-                    rows[i] = new object[] { KStringTools.randomId(), list[i][0], list[i][1], time, list[i][2] };
+                    // Its l_time is time plus its index, so the entries keep the list order.
+                    rows[i] = new object[] { KStringTools.randomId(), list[i][0], list[i][1], time + i, list[i][2] };
                 }
                 string sql = "insert into k_sync_task (pk_id,tx_synctype,l_order,l_time,tx_param) values(@1,@2,@3,@4,@5)";
                 KDatabase.execute("k_sync_task", sql, rows);
